Holding off raids is all or nothing today. Unless every random event is held off, a player's base value always goes to nought, both in the report to the server and where the value is handled as a number. Someone who wants a large base to count as a small one has no way to ask for that.

Let the caller give a limit that the base value is lowered to, with values under the limit passing through as they are. Leaving the limit out must give what happens now, and holding off every random event must not be affected by it.

There are two paths here that do the same job on different data. Apply works on the text entries of a report and writes NoBase over the base value, and Held works on an int and assigns 0. Neither takes a number from its caller, so the only strength on offer besides dropping everything is a base value of nought. That is the gap: the choice between a base that counts fully and one that does not count at all is fixed inside the two methods.

A limit fits what the code already does, because nought is simply the lowest useful limit. I give both methods an optional last parameter, baseLimit, which defaults to 0. The patch that sends the report creates a ReportMask and checks Changed before restoring, and neither of those is touched. Calls to Apply and Held that pass only today's arguments still compile and still mean nought. Passing an actual limit from a setting is a separate step for the callers, and probably a small one.

I considered adding another HeldOff value for a partial hold, but an enum value cannot carry the number, and other code probably switches on or stores that type. Making NoBase adjustable is worse, since it is a constant that others may read as nought. A parameter keeps the decision with whoever knows the wanted strength, and leaves the meaning of HeldOff alone.

The two paths must agree, so the arithmetic belongs in one private helper working on ints: a limit of nought or less gives 0, and otherwise the smaller of value and limit wins. Held uses it directly. Apply needs a text form, which parses the entry, applies the same rule and formats the result. Parsing and formatting both use the invariant culture, so the player's regional settings do not alter what goes into the report.

Take a base value of "7" and a wish to let 3 through. Under the present lines Apply can only write "0". With a limit of 3 it writes "3" and records "7" for putting back. Now take "2" with the same wish: the present lines replace it with "0" and record it, whereas under the limit it comes out as "2", nothing is recorded and Changed stays false. In Held, an int of 7 becomes 3 and 2 stays 2, and both calls return true.

The default needs care because the present condition is purely textual: anything other than "0" is overwritten. With a limit of 0, every number becomes "0", including a negative one, and text that does not parse also becomes "0", so the outcome matches in each case. For unreadable text under a higher limit I also choose nought. There is no number to compare, and the player has asked for raids to be held back, so erring towards the stronger hold is the sensible side. A negative limit is treated as nought instead of sending a negative base value.

The comparison that decides whether to record stays on the text, now between the entry and its limited form. One small consequence is that an oddly written number such as "03" under a limit of 5 is rewritten as "3" and recorded. The value is the same and the original text is kept, so I see no reason for a special case. The branch for HeldOff.EveryRandomEvent returns before the limit is looked at in both methods, and the comments should say so, along with those that currently promise nought without exception.

Tests should pin the default first: "7", "-1" and unreadable text all give "0" when no limit is passed, and "0" leaves Changed false. Then with a limit of 3, values below, at and above it should be checked through both Apply and Held so that the two cannot drift apart. A negative limit should behave as nought. Finally, EveryRandomEvent with a limit should still remove the possible events in Apply, leave the base value alone there, and make Held return false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AFKRaidBlocker
 {
@@ -12,7 +13,7 @@
 
         internal const string ReadyEventsKey = "possibleEvents";
 
-        /// <summary>The base value written while raids are held off.</summary>
+        /// <summary>The base value written while raids are held off and no higher limit is given.</summary>
         internal const string NoBase = "0";
 
         /// <summary>
@@ -22,11 +23,14 @@
 
         internal bool Changed => this.before.Count > 0;
 
-        /// <summary>Removes the possible events, or sets the base value to nought, remembering what was there.</summary>
-        internal void Apply(IDictionary<string, string> report, HeldOff what)
+        /// <summary>
+        /// Removes the possible events, or lowers the base value to <paramref name="baseLimit"/>,
+        /// remembering what was there. The limit is nought unless a higher one is given.
+        /// </summary>
+        internal void Apply(IDictionary<string, string> report, HeldOff what, int baseLimit = 0)
         {
-            // Dropping the possible events holds off every random event; otherwise only the base
-            // value is set to nought.
+            // Dropping the possible events holds off every random event, whatever the limit;
+            // otherwise only the base value is lowered.
             if (what == HeldOff.EveryRandomEvent)
             {
                 if (report.TryGetValue(ReadyEventsKey, out string ready))
@@ -37,12 +41,15 @@
                 return;
             }
 
-            // Already at nought is left alone and not recorded, so Changed stays false and nothing
-            // is restored.
-            if (report.TryGetValue(BaseValueKey, out string baseValue) && baseValue != NoBase)
+            if (!report.TryGetValue(BaseValueKey, out string baseValue)) return;
+
+            // Text that comes out the same is left alone and not recorded, so Changed stays false
+            // and nothing is restored.
+            string limited = Limited(baseValue, baseLimit);
+            if (limited != baseValue)
             {
                 this.before.Add(new KeyValuePair<string, string>(BaseValueKey, baseValue));
-                report[BaseValueKey] = NoBase;
+                report[BaseValueKey] = limited;
             }
         }
 
@@ -55,16 +62,32 @@
             this.before.Clear();
         }
 
-        /// <summary>Sets <paramref name="baseValue"/> to nought and keeps the data, unless nothing was found or
-        /// every random event is to be held off, in which case the data is dropped.</summary>
-        internal static bool Held(bool found, ref int baseValue, HeldOff what)
+        /// <summary>Lowers <paramref name="baseValue"/> to <paramref name="baseLimit"/>, nought unless a higher
+        /// one is given, and keeps the data, unless nothing was found or every random event is to be held
+        /// off, in which case the data is dropped.</summary>
+        internal static bool Held(bool found, ref int baseValue, HeldOff what, int baseLimit = 0)
         {
             // False means the caller drops the data, so with every random event held off the
             // player is left out entirely.
             if (!found) return false;
             if (what == HeldOff.EveryRandomEvent) return false;
-            baseValue = 0;
+            baseValue = Limited(baseValue, baseLimit);
             return true;
+        }
+
+        /// <summary>The smaller of the two, or nought when the limit is nought or less.</summary>
+        private static int Limited(int baseValue, int baseLimit)
+        {
+            if (baseLimit <= 0) return 0;
+            return baseValue < baseLimit ? baseValue : baseLimit;
+        }
+
+        /// <summary>The same for a base value written as text in the report.</summary>
+        private static string Limited(string baseValue, int baseLimit)
+        {
+            // Text that is not a number cannot be compared with the limit, so it is held at nought.
+            if (!int.TryParse(baseValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return NoBase;
+            return Limited(value, baseLimit).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
